A tower defense player whose defenses are ready still has to sit through the whole countdown before the next wave. Give the game a way, suitable for a button, to start the waiting wave immediately. It must do nothing when no wave is waiting, in tool mode or outside play.

The only point where a waiting wave begins is the branch that runs when fNextWaveTime is at or below zero. There the time is set to 0, both texts are refreshed, bCountDown goes false and bSpawnWave goes true. Nothing in that branch responds to a player who wants to go sooner, so a long wait has to be sat out even when the towers are already placed.

Those five statements are exactly what an early start needs too, so I move them into one private method, EndCountDown, and let both routes use it. The tempting shortcut is a public method that only sets fNextWaveTime to 0 and leaves the branch to notice. That works only on a later pass, and until then the countdown text is stale and a second press still finds bCountDown true. Sharing the full transition keeps the state and the texts in step at the moment of the call. I prefer a public method, CallNextWave, over reading a key here, because the choice of button or key belongs to the interface; hooking up a control is still to be done there.

The guard matters most. Setting bSpawnWave with no countdown running could push iWaveIndex past the wave count after the final wave, so CallNextWave requires bCountDown. It also requires that bToolMode is off and TDG_Current is PlayGame, so a press after GameOver changes nothing. A double press is harmless, since the first call clears bCountDown.

Take fNextWaveTime at 8 with bCountDown true. Today the branch is not entered and the wave keeps waiting; with the new method, a call sets the time and its text to 0 and bSpawnWave to true at once. At -0.02 the branch gives the same result as before, text "0" and spawning on. Tests should pin down the early start, a second call having no effect, and calls refused in tool mode, after GameOver and with bCountDown false.

@@ -135,11 +135,7 @@
 				tmNextWaveTime.text = "" + fNextWaveTime;
 				if(fNextWaveTime <= 0)
 				{
-					fNextWaveTime = 0;
-					tmNextWaveTime.text = "" + fNextWaveTime;
-					tmWaveIndex.text = "" + iWaveIndex + " / " + TOOLS_Balance.TB.iNumberOfWaves[(TOOLS_TD.TTD.iLevel-1)];
-					bCountDown = false;
-					bSpawnWave = true;
+					EndCountDown();
 				}
 			}
 			
@@ -151,6 +147,24 @@
 					SpawnWave();
 				}
 			}
+		}
+	}
+	
+	void EndCountDown()
+	{
+		fNextWaveTime = 0;
+		tmNextWaveTime.text = "" + fNextWaveTime;
+		tmWaveIndex.text = "" + iWaveIndex + " / " + TOOLS_Balance.TB.iNumberOfWaves[(TOOLS_TD.TTD.iLevel-1)];
+		bCountDown = false;
+		bSpawnWave = true;
+	}
+	
+	// Starts the waiting wave at once; does nothing unless a countdown is running during play.
+	public void CallNextWave()
+	{
+		if(!TOOLS_TD.TTD.bToolMode && TDG_Current == TDGameState.PlayGame && bCountDown)
+		{
+			EndCountDown();
 		}
 	}
 
